The "All" closing and the "All" release do not run on a fixed set of rows or on a fixed month. If the list changes while one of them is working, the run breaks off with rows left unhandled. Picking another month or refreshing can also start the data loader on rows the batch is still processing.

A batch should handle exactly the rows and the month on screen when it was clicked. Row loading should wait until it is done, and rows should then show the selected month. Clicking either "All" button during a running batch should have no effect, including on row marks.

The two batch workers take their input from live window state. Each DoWork handler computes its month from Year and Month when it starts and then walks mitarbeiters itself, the same ObservableCollection that feeds lstUserList. The comment on that collection says as much: the UI thread changes it, the loader copies it, and the batch workers enumerate it directly.

That last part is the root of the trouble. An ObservableCollection does not tolerate a change during enumeration, so the next step of the foreach throws an InvalidOperationException. The try block in both loops sits inside the foreach body, so it does not cover the step to the next row. The exception leaves the handler, and every row after that point is skipped.

The two completions then behave differently. The closing one reads e.Result first, and BackgroundWorker rethrows a worker's exception when Result is read, so the completion itself fails before it rebuilds anything. The release one never looks at the result, so a release that stopped halfway looks the same as one that ran through. For an action that closes or releases months, neither is acceptable.

The second problem is the loader. StartDataLoad only asks whether bgDataLoad is busy; it does not ask about the batch workers. A month change or a refresh during a batch can therefore start a loader pass beside it. The loader probably reads the selected period when its pass begins, so after a month change it would fill a row object with one month while the batch is handling the same object for another.

Take March 2024 with five rows, and suppose the user clicks the "All" closing and picks April while the second row is being processed. Under the present lines, if the rebuild for April adds or removes a single row, the enumeration throws after row two and rows three to five are never reached. If the rebuild happens to leave the collection alone, the loop survives, but the loader may start on the same five objects for April.

With the new lines the same click stores 1 March 2024 in batchMonat and the five rows in batchRows. The rebuild for April touches only mitarbeiters, so the batch walks all five rows with March. StartDataLoad sees that IsWorkerFinished_2 is false and does nothing. When the batch completes, 1 March differs from 1 April, every listed row is marked as not loaded, and the loader can bring in April.

I considered a plain ToList in each DoWork handler, as the loader does. That cures the broken enumeration but still copies on the worker thread, where the UI thread may be changing the collection at that very moment. It also leaves the month to be read a little later than the click. Taking both values on the UI thread, before RunWorkerAsync, means the run matches what the user was looking at.

Another option is to postpone tree and period changes until the batch ends. That makes the window feel stuck, and it needs a memory of what was postponed. Letting the list follow the user while the batch keeps its own copy is simpler, because only the loader has to wait, and the completion already rebuilds the list.

Two fields are enough to carry the input, provided only one batch exists at a time. Today each button checks only its own worker, so a release can start while a closing is running. With shared fields that would replace the running batch's month under it, and running both actions over the same rows makes little sense anyway. So the start checks IsWorkerFinished_2, which covers both workers.

That check comes before anything else is touched. At present a click on a busy batch is ignored as far as the worker goes, yet it has already cleared the success and error marks on all rows, including those the running batch has just set. Returning first makes the ignored click truly without effect. Since the two click handlers are otherwise identical apart from the worker, I give them one shared start method and leave each handler its own logging catch.

The completion needs care when the month has moved. A row the batch has finished is probably flagged as loaded, and its values belong to the batch's month. Merely rebuilding the list and starting the loader would leave those values under the newly selected month. Comparing batchMonat with the current selection after the rebuild settles it on the UI thread. If the month is unchanged, the flags are left alone, so finished rows are not fetched a second time.

Holding back the loader must not lose a request. A refresh during a batch leaves its rows marked as not loaded, and the batch completion starts the loader again. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the new condition in StartDataLoad does not block that call. If a cancelled loader is still finishing its last row at that moment, StartDataLoad does nothing, as before, and the loader's own completion starts the new pass.

The public surface stays as it is: the handlers keep their names and signatures, and callers that create the window with its parameterless constructor are unaffected. The worker properties are public, though, and a batch worker started from outside this window would find an empty row list or the rows of the last batch. Probably nobody does that, but it still has to be checked. The comments on the collection, on StartDataLoad, on the refresh button and on the closing button need to follow the new behaviour.

Tests should pin down the following. Removing a row from mitarbeiters during a batch still leaves every row from the click processed, and the month handled is the one selected at the click. A refresh during a batch does not make bgDataLoad busy until the batch is over. After a month change during a batch, all rows are marked as not loaded at completion, while with the month unchanged the finished rows keep their flag. Finally, a click on either "All" button during a batch leaves the marks and batchMonat untouched.

@@ -54,9 +54,20 @@
 
         /// <summary>
         /// ItemsSource of lstUserList. The UI thread changes this collection. bgDataLoad enumerates
-        /// a copy of it, and the batch workers enumerate it directly.
+        /// a copy of it, and the batch workers enumerate batchRows instead.
         /// </summary>
         public ObservableCollection<MitarbeiterAbschluss> mitarbeiters = new ObservableCollection<MitarbeiterAbschluss>();
+
+        /// <summary>
+        /// Rows of the current or last batch, copied from mitarbeiters by StartBatch. The list is
+        /// never changed afterwards, so a batch worker can enumerate it safely.
+        /// </summary>
+        private List<MitarbeiterAbschluss> batchRows = new List<MitarbeiterAbschluss>();
+
+        /// <summary>
+        /// First day of the month that the current or last batch works on.
+        /// </summary>
+        private DateTime batchMonat;
 
         public ObservableCollection<object> monthList = new ObservableCollection<object>();
 
@@ -637,14 +648,67 @@
 
         /// <summary>
         /// Does nothing while a pass is still running. A cancelled pass starts again from
-        /// bgDataLoad_RunWorkerCompleted.
+        /// bgDataLoad_RunWorkerCompleted. It also does nothing while a batch worker is busy, so
+        /// both never work on the same row. The completion of the batch worker calls it again.
         /// </summary>
         private void StartDataLoad()
         {
-            if (!bgDataLoad.IsBusy)
+            if (!bgDataLoad.IsBusy && IsWorkerFinished_2)
             {
                 bgDataLoad.RunWorkerAsync();
                 NotifyPropertyChanged("IsWorkerFinished");
+            }
+        }
+
+        /// <summary>
+        /// Clears the success and error marks and starts the given batch worker on the rows and
+        /// the month that are on screen now. Later changes to the list or the period do not reach
+        /// the run. A call while either batch worker is busy is ignored, because both workers
+        /// share batchRows and batchMonat.
+        /// </summary>
+        private void StartBatch(BackgroundWorker batchWorker)
+        {
+            if (!IsWorkerFinished_2)
+                return;
+
+            StoptDataLoad();
+
+            batchMonat = new DateTime(Year, Month + 1, 1);
+            batchRows = mitarbeiters.ToList();
+
+            foreach (var user in batchRows)
+            {
+                try
+                {
+                    user.SuccessfulIsVisible = false;
+                    user.FehlerIsVisible = false;
+                }
+                catch (Exception ex)
+                {
+                    AppLogManager.Error(ex);
+                }
+            }
+
+            batchWorker.RunWorkerAsync();
+            NotifyPropertyChanged("IsWorkerFinished");
+            NotifyPropertyChanged("IsWorkerFinished_2");
+        }
+
+        /// <summary>
+        /// Rebuilds the row list after a batch. If another month was selected during the run, the
+        /// rows finished by the batch hold the values of batchMonat, so every row is marked as not
+        /// loaded and the next loader pass fetches the selected month.
+        /// </summary>
+        private void ReloadAfterBatch()
+        {
+            ReloadMitarbeiterList();
+
+            if (batchMonat != new DateTime(Year, Month + 1, 1))
+            {
+                foreach (var user in mitarbeiters)
+                {
+                    user.IsDataLoaded = false;
+                }
             }
         }
 
@@ -735,7 +799,7 @@
         {
             var message = (string)e.Result;
 
-            ReloadMitarbeiterList();
+            ReloadAfterBatch();
 
             MessageBox.Show(message, SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
@@ -756,8 +820,9 @@
         public void bgAbschlissen_DoWork(object sender, DoWorkEventArgs e)
         {
             var message = SuiteI18N.Res("DialogMonatAbschsGemachtFur");
-            var monat = new DateTime(Year, Month + 1, 1);
-            foreach (var mitarbeiter in mitarbeiters)
+            // Month and rows were fixed by StartBatch when the button was clicked.
+            var monat = batchMonat;
+            foreach (var mitarbeiter in batchRows)
             {
                 try
                 {
@@ -807,7 +872,7 @@
         /// </summary>
         public void bgFreigeben_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ReloadMitarbeiterList();
+            ReloadAfterBatch();
 
             NotifyPropertyChanged("IsWorkerFinished");
             NotifyPropertyChanged("IsWorkerFinished_2");
@@ -824,8 +889,9 @@
         /// </summary>
         public void bgFreigeben_DoWork(object sender, DoWorkEventArgs e)
         {
-            var monat = new DateTime(Year, Month + 1, 1);
-            foreach (var mitarbeiter in mitarbeiters)
+            // Month and rows were fixed by StartBatch when the button was clicked.
+            var monat = batchMonat;
+            foreach (var mitarbeiter in batchRows)
             {
                 try
                 {
@@ -1012,7 +1078,8 @@
 
         /// <summary>
         /// Marks every row as not loaded and starts a fresh loader pass. If the loader is still
-        /// busy, the restart in bgDataLoad_RunWorkerCompleted covers it.
+        /// busy, the restart in bgDataLoad_RunWorkerCompleted covers it. During a batch the pass
+        /// waits until the batch worker has completed.
         /// </summary>
         private void All_Refresh_Click(object sender, RoutedEventArgs e)
         {
@@ -1034,36 +1101,15 @@
         }
 
         /// <summary>
-        /// Clears the success and error marks on all rows and starts the batch closing. While it
-        /// runs, IsWorkerFinished_2 is false, so a cancelled loader waits until
+        /// Starts the batch closing for the rows and the month on screen. While it runs,
+        /// IsWorkerFinished_2 is false, so the loader waits until
         /// bgAbschlissen_RunWorkerCompleted starts it again.
         /// </summary>
         private void All_Abschliessen_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                StoptDataLoad();
-
-                foreach (var user in mitarbeiters)
-                {
-                    try
-                    {
-                        user.SuccessfulIsVisible = false;
-                        user.FehlerIsVisible = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogManager.Error(ex);
-                    }
-                }
-
-                // A second click while the batch is still running is ignored.
-                if (!bgAbschlissen.IsBusy)
-                {
-                    bgAbschlissen.RunWorkerAsync();
-                    NotifyPropertyChanged("IsWorkerFinished");
-                    NotifyPropertyChanged("IsWorkerFinished_2");
-                }
+                StartBatch(bgAbschlissen);
             }
             catch (Exception ex)
             {
@@ -1078,27 +1124,7 @@
         {
             try
             {
-                StoptDataLoad();
-
-                foreach (var user in mitarbeiters)
-                {
-                    try
-                    {
-                        user.SuccessfulIsVisible = false;
-                        user.FehlerIsVisible = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogManager.Error(ex);
-                    }
-                }
-
-                if (!bgFreigeben.IsBusy)
-                {
-                    bgFreigeben.RunWorkerAsync();
-                    NotifyPropertyChanged("IsWorkerFinished");
-                    NotifyPropertyChanged("IsWorkerFinished_2");
-                }
+                StartBatch(bgFreigeben);
             }
             catch (Exception ex)
             {
